The built-in sub-category list in the test controller spells out the same id and colour on every entry, so changing either means editing all eleven lines identically. State those shared values once, so each entry shows only what differs, while the screen's data stays exactly the same.

Each of the eleven entries in `Model.Categories` is a full `HotTopic` initializer, and each one repeats `CategoryId = "1"` and `Color = "#CADAB1"`. Only the name, the description and the percentage vary. Nothing is broken at runtime, but the repetition buries the useful part of each line. It also leaves room for a slip: changing the colour means making the same replacement eleven times, and a missed one gives a single odd entry that nothing flags.

I want one private static method that takes the three varying values and fills in the two shared ones. Constants for the id and colour would give each value a single home, but every line would still have to assign both properties. A loop setting them after the list is built would leave entries half-filled in the meantime and separate the shared values from the construction. I also considered drawing the random percentage inside the helper, but Adult Cartoons has a fixed 100, so the percentage has to stay an argument.

The draws from `r` need care. Arguments are evaluated when each entry is built, so there is still one `r.Next(0,100)` per entry for the first ten, in list order. If the third draw gives 42, the present initializer produces TV Themes with id "1", colour "#CADAB1" and 42 percent, and the call produces the same values. Adult Cartoons carries 100 both ways. I keep the names and descriptions character for character, since this is not the place to reword them.

The controller is registered in the container for `ISinglePlayerSubCategoryController` as multi-instance; a private static method adds no constructor and no state, so that registration is unaffected. A test should pin eleven entries in their current order, all with the shared id and colour, the last at 100 and the others from 0 to 99. It should not assert exact random values, because the percentages are not fixed.

@@ -37,17 +37,17 @@
                 // apart; the name is the only distinguishing field.
                 Model.Categories = new List<HotTopic>()
                 {
-                    new HotTopic() { CategoryId = "1", Color = "#CADAB1", Name = "TV and Film", Description = "Questions in all TV and Film", PercentComplete = r.Next(0,100) },
-                    new HotTopic() { CategoryId = "1", Color = "#CADAB1", Name="Bond Films", Description = "Bond Films now and then, Test your bond knowledge!", PercentComplete = r.Next(0,100) },
-                    new HotTopic() { CategoryId = "1", Color = "#CADAB1", Name = "TV Themes", Description = "Classic TV Themes we all should know", PercentComplete = r.Next(0,100) },
-                    new HotTopic() { CategoryId = "1", Color = "#CADAB1", Name = "Film Themes", Description = "Guess the Film from it's famous theme", PercentComplete = r.Next(0,100) },
-                    new HotTopic() { CategoryId = "1", Color = "#CADAB1", Name = "80's Classic TV", Description = "Everything from 80's Classic TV", PercentComplete = r.Next(0,100) },
-                    new HotTopic() { CategoryId = "1", Color = "#CADAB1", Name = "90's Classic TV", Description = "Everything from 90's Classic TV", PercentComplete = r.Next(0,100) },
-                    new HotTopic() { CategoryId = "1", Color = "#CADAB1", Name = "2000's Classic TV", Description = "Everything from 2000's Classic TV", PercentComplete = r.Next(0,100) },
-                    new HotTopic() { CategoryId = "1", Color = "#CADAB1", Name = "80's Classic Film", Description = "80's Classic Film", PercentComplete = r.Next(0,100) },
-                    new HotTopic() { CategoryId = "1", Color = "#CADAB1", Name = "90's Classic Film", Description = "90's Classic Film", PercentComplete = r.Next(0,100) },
-                    new HotTopic() { CategoryId = "1", Color = "#CADAB1", Name = "2000's Classic Film", Description = "2000's Classic Film", PercentComplete = r.Next(0,100) },
-                    new HotTopic() { CategoryId = "1", Color = "#CADAB1", Name = "Adult Cartoons", Description = "Adult Cartoons", PercentComplete = 100},
+                    CreateSubCategory("TV and Film", "Questions in all TV and Film", r.Next(0,100)),
+                    CreateSubCategory("Bond Films", "Bond Films now and then, Test your bond knowledge!", r.Next(0,100)),
+                    CreateSubCategory("TV Themes", "Classic TV Themes we all should know", r.Next(0,100)),
+                    CreateSubCategory("Film Themes", "Guess the Film from it's famous theme", r.Next(0,100)),
+                    CreateSubCategory("80's Classic TV", "Everything from 80's Classic TV", r.Next(0,100)),
+                    CreateSubCategory("90's Classic TV", "Everything from 90's Classic TV", r.Next(0,100)),
+                    CreateSubCategory("2000's Classic TV", "Everything from 2000's Classic TV", r.Next(0,100)),
+                    CreateSubCategory("80's Classic Film", "80's Classic Film", r.Next(0,100)),
+                    CreateSubCategory("90's Classic Film", "90's Classic Film", r.Next(0,100)),
+                    CreateSubCategory("2000's Classic Film", "2000's Classic Film", r.Next(0,100)),
+                    CreateSubCategory("Adult Cartoons", "Adult Cartoons", 100),
                 };
                 // Moving to View keeps a later Load from rebuilding the list with new random
                 // percentages.
@@ -58,5 +58,11 @@
             return string.Empty;
         }
 
+        /// <summary>Builds one entry with the id and colour that the whole list shares.</summary>
+        private static HotTopic CreateSubCategory(string name, string description, int percentComplete)
+        {
+            return new HotTopic() { CategoryId = "1", Color = "#CADAB1", Name = name, Description = description, PercentComplete = percentComplete };
+        }
+
     }
 }
